The epilogue does more fixed-update work than it needs. Every tick is tested against all the reveal times, although only seven ticks in the whole scene reveal anything, and this goes on for as long as the scene stays open after the continue button appears. The ticks that do reveal a line also look up the same components on the new text object several times.

Idle ticks should cost next to nothing, reveal ticks should do no repeated lookups, and the component should end up disabled once the button is shown. Texts, positions, fades and timing must stay exactly as they are.

FixedUpdate compares updateCount with seven tick values in an if/else chain: 60, then 60 plus one to six times 90. On a tick that matches none of them, all seven comparisons run and fail, and then the counter goes up. That is the case for nearly every tick, so the common path is also the longest one. No single comparison is expensive, but this is the only code in the method that runs constantly, and almost all of it is wasted.

The second weakness is that the chain never finishes. The last branch activates continueButton at tick 600, and from tick 601 onward no branch can match in any realistic session. The engine still calls the method, the seven tests still fail, and the counter still climbs while the player reads the text or leaves the scene idle. Nothing useful can come of those calls.

The steps are evenly spaced and strictly ordered, so the method only has to know which step is next and at which tick it is due. I keep updateCount as the clock and add nextStep, starting at 0, and nextStepTick, starting at 60. A tick that is not the due one increments the counter and returns after a single comparison. On the due tick a switch on nextStep picks the action, then nextStep goes up by one and nextStepTick moves on by stepInterval, which is 90.

I considered a countdown that is reset after each step, but it would have to be reset to 89 rather than 90, which is an easy trap for the next reader. An absolute due tick matches the existing comment about ticks 60, 510 and 600 directly. A coroutine would also remove the idle work, but it would change how the schedule is driven, and I want the same fixed ticks to trigger the same steps with no room for drift.

Take tick 100. Today it fails against 60, 150, 240, 330, 420, 510 and 600 before the counter moves to 101. With the new state, nextStepTick is 150 by then, so one comparison sends it straight to the increment. Take tick 150: today the second test matches and the 12967 line is shown. In the new form the due tick matches, nextStep is 1, the same ShowText call runs with the same arguments, and afterwards the next step is 2, due at tick 240.

For the end of the sequence I set enabled to false in the same case that activates the button, so the engine stops calling FixedUpdate on this component. This is the one effect other code could observe: the component reads as disabled after tick 600. Probably nothing depends on that, but it is worth a quick search. If something did enable it again, the counter would resume and the switch would find no case for step 7 or later, so no line would be repeated.

Failure behaviour deserves care, because the counter currently moves only after the chain has completed. If a reveal throws, updateCount stays put and the same step is tried again on the next tick. I keep that by advancing nextStep, nextStepTick and updateCount only after the switch, and by disabling the component only after SetActive has returned. Incrementing the counter at the top would be shorter, but then a failed step would be skipped and the sequence would stall, since the due tick would already have passed.

The six reveal ticks are the heaviest ones in the sequence, because each creates an object and configures it. For a fadeDelay of 99999999, ShowText looks up TextMesh twice and SetColor three times, five lookups per line and thirty over the epilogue. Fetching each component once into a local brings that to two per line and twelve in total. The branch for a fadeDelay of -1 reads its colour through the same local, which saves one more lookup there. The properties are still assigned in the same order with the same values.

A test should drive FixedUpdate a known number of times and check what exists after each boundary: no line after the calls for ticks 0 to 59, one after tick 60, still one after tick 149, two after tick 150, and six after tick 510. The button should be inactive after tick 599 and active after tick 600, with the component disabled at that point. It is also worth checking the anchor, text and three fade values on one created line, since those assignments now go through locals.

@@ -13,7 +13,11 @@
     public GameObject galaxy;
     public GameObject epiloguePanel;
 
+    private const int stepInterval = 90;
     private int updateCount;
+    // The step to run next and the tick on which it is due.
+    private int nextStep = 0;
+    private int nextStepTick = 60;
     private GameObject t1;
     private GameObject t2;
     private float fadeRate = .1f;
@@ -39,44 +43,50 @@
 	void FixedUpdate () {
         // Ticks count from zero. The first line appears at tick 60 and each later step comes 90
         // ticks apart, so the last log line shows at 60 + 5*90 = 510 and the button at 600.
-        int sceneStartTime = 60;
-        if (updateCount == sceneStartTime) {
-            ShowText("Simulant Activity Log:  Dump 10/14", 0.0f, 15.0f, 0.05f, 99999999, 0.03f, 1f);
-        } else if (updateCount == sceneStartTime + 1 * 90) {
-            ShowText("12967: Logic Module Deactivated. -SUCCESS-", -6.3f, 12.0f, 0.05f, 99999999, 0.03f, 1f);
-        } else if (updateCount == sceneStartTime + 2 * 90) {
-            ShowText("12968: Command Module Deactivated. -SUCCESS-", -2.5f, 9.0f, 0.05f, 99999999, 0.03f, 1f);
-        } else if (updateCount == sceneStartTime + 3 * 90) {
-            ShowText("12969: Subspace Module. State Unknown -ERROR-", -2.2f, 6f, 0.05f, 99999999, 0.03f, 1f);
-        } else if (updateCount == sceneStartTime + 4 * 90) {
-            ShowText("12969: Err Msg = 'Learn anything useful, young one?'", 0.0f, 3.0f, 0.05f, 99999999, 0.03f, 1f);
-        } else if (updateCount == sceneStartTime + 5 * 90) {
-            ShowText("-- Log Ends --", 0.0f, 0, 0.05f, 99999999, 0.03f, 1f);
-        } else if (updateCount == sceneStartTime + 6 * 90) {
-            continueButton.SetActive(true);
-        } 
-        // The counter is incremented after the checks, so each equality matches exactly one tick.
+        // A tick on which no step is due only advances the counter.
+        if (updateCount != nextStepTick) {
+            updateCount++;
+            return;
+        }
+        switch (nextStep) {
+            case 0: ShowText("Simulant Activity Log:  Dump 10/14", 0.0f, 15.0f, 0.05f, 99999999, 0.03f, 1f); break;
+            case 1: ShowText("12967: Logic Module Deactivated. -SUCCESS-", -6.3f, 12.0f, 0.05f, 99999999, 0.03f, 1f); break;
+            case 2: ShowText("12968: Command Module Deactivated. -SUCCESS-", -2.5f, 9.0f, 0.05f, 99999999, 0.03f, 1f); break;
+            case 3: ShowText("12969: Subspace Module. State Unknown -ERROR-", -2.2f, 6f, 0.05f, 99999999, 0.03f, 1f); break;
+            case 4: ShowText("12969: Err Msg = 'Learn anything useful, young one?'", 0.0f, 3.0f, 0.05f, 99999999, 0.03f, 1f); break;
+            case 5: ShowText("-- Log Ends --", 0.0f, 0, 0.05f, 99999999, 0.03f, 1f); break;
+            case 6:
+                continueButton.SetActive(true);
+                // The button is the last step, so the component stops ticking here.
+                enabled = false;
+                break;
+        }
+        // The state moves on only after the step has run, so each step runs on exactly one tick.
+        nextStep++;
+        nextStepTick += stepInterval;
         updateCount++;
     }
 
     GameObject ShowText(string text, float x, float y, float fadeInRate, int fadeDelay, float fadeRate, float scale,TextAnchor anchor = TextAnchor.MiddleCenter) {
         GameObject t = (GameObject)Object.Instantiate(preludeText);
         t.transform.parent = epiloguePanel.transform;
-        t.GetComponent<TextMesh>().anchor = anchor;
+        TextMesh textMesh = t.GetComponent<TextMesh>();
+        SetColor setColor = t.GetComponent<SetColor>();
+        textMesh.anchor = anchor;
         
         t.transform.localPosition = new Vector3(x, y, -10);
         t.transform.localScale = new Vector3(scale, scale, 1);
         // A fadeDelay of -1 sets the material alpha to 1 at once and keeps the RGB of the SetColor
         // color. Any other value skips this step.
         if(fadeDelay == -1) {
-            Color col = t.GetComponent<SetColor>().color;
+            Color col = setColor.color;
             t.transform.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(col.r, col.g, col.b, 1));
             
         }
-        t.GetComponent<TextMesh>().text = text;
-        t.GetComponent<SetColor>().fadeInRate = fadeInRate;
-        t.GetComponent<SetColor>().fadeDelay = fadeDelay;
-        t.GetComponent<SetColor>().fadeRate = fadeRate;
+        textMesh.text = text;
+        setColor.fadeInRate = fadeInRate;
+        setColor.fadeDelay = fadeDelay;
+        setColor.fadeRate = fadeRate;
         return t;
     }
 }
